A registration is reported to analytics only on an account's first authentication, and only once. If the analytics logger throws at that moment, the registration is never reported, because later logins are ignored. The exception also escapes into whatever raised the auth event. Registrations that could not be reported should be kept in memory and tried again at each following auth event, including repeat logins, until they go through. They should carry the registration method that applied when the account registered. A failing analytics call should no longer disturb authentication. Builds with this analytics turned off must still report nothing.

OnAuthEventReceived has exactly one chance to report a registration. It returns unless IsFirstAuthentication is true, returns again if the build configuration turns the analytics off, then reads RegistrationMethod and calls SendRegistrationEvent. Nothing surrounds that call, so if it throws, the method value is gone with the stack frame. The next auth event for that account carries IsFirstAuthentication as false and stops at the first check, so the count of registrations stays one short for good.

The second effect is where the exception goes. The handler is attached to AuthEventReceived, so a throw travels back into the code that raises the event. With an ordinary multicast delegate it also prevents subscribers further down the list from being called. How the provider treats such an exception would still have to be checked, but an analytics problem has no business reaching authentication either way.

Catching and dropping the exception would cure the second effect and make the first one silent. Retrying in a loop inside the handler would hold up the auth event, probably while the cause of the failure still persists. The class already receives a natural later signal, namely the next auth event, so I keep what failed and try again then. That needs no timer and no new dependency. It does mean that repeat authentications can no longer return straight away: they still never count as registrations, but they do trigger another attempt for whatever is outstanding.

The method has to be captured when the registration happens. If I only remembered that a report was due and read RegistrationMethod again later, the service might by then hold a different method, and the report would be wrong. So the list stores the CIdAccountRegistrationMethod values themselves. The configuration check stays in front of the capture, evaluated only for first authentications as it is today. With the analytics off nothing ever enters the list, and so nothing can be sent.

Take a first authentication with method A where the logger throws, followed by a repeat login where it works. Under the present lines the first event throws out of the handler and the second returns at the first check, so no report succeeds. Under the new lines the first event leaves A in the list and returns normally, and the second event takes A out and sends it. If the logger works from the start, the first event sends A once, and the repeat login finds an empty list and makes no call, which is the same outcome as now.

One value might fail every time, for instance a method the logger refuses. If I stopped at the first failure, that value would block everything behind it. Each pass therefore tries every held registration once and puts back only those that threw. With A always failing and B succeeding, a pass over both sends B and keeps A. I catch Exception broadly because I know of no narrower type the logger commits to, and the purpose is precisely that no failure of it escapes. The read of RegistrationMethod stays outside the try, since a fault there is not a reporting failure and there would be no value to keep.

Auth events may arrive on different threads, so access to the list needs a lock. I do not want to hold it while calling the logger. A pass therefore copies and clears the list under the lock, sends outside it, and takes the lock again briefly to return a failure. Two overlapping events then cannot pick up the same entry. The list lives only as long as the observer, so a registration still unsent when the app exits is lost; surviving that would need storage, which is a larger decision. The class comments should state this limit.

Tests should pin down that a throwing logger does not throw out of the event, that a later repeat login sends the original method even after the service has moved to another one, and that a successful report is not sent twice. Two more matter: a permanently failing entry must not block another, and a build with the analytics off must never call the logger.

@@ -2,9 +2,12 @@
  * Sends a registration event to Facebook analytics when an account authenticates for the first
  * time. It subscribes to the connection status provider's auth events when it is constructed. It
  * ignores repeat authentications and builds whose configuration turns off Facebook analytics, and
- * reports the registration method recorded by ICurrentRegistrationMethodService. Dispose removes
- * the subscription.
+ * reports the registration method recorded by ICurrentRegistrationMethodService. A registration
+ * whose report throws is kept in memory and tried again at every following auth event until it
+ * goes through. Dispose removes the subscription.
  */
+using System;
+using System.Collections.Generic;
 using Core.Container.Attributes;
 using Common.Domain.Application.Configuration;
 using Common.Domain.CId.Authentication;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// Exported as a single shared instance, so at most one subscription is active per container.
+    /// Registrations that are still unsent are held by this instance only and are lost with it.
     /// </summary>
     [Export(InstanceKind.Single, typeof(ICIdAccountRegistrationObserver))]
     public class CIdAccountRegistrationObserver : ICIdAccountRegistrationObserver
@@ -24,6 +28,10 @@
         private readonly ICIdMainConnectionStatusProvider _cIdMainConnectionStatusProvider;
         private readonly IFacebookAppEventsLogger _facebookAppEventsLogger;
         private readonly IBuildConfiguration _buildConfiguration;
+
+        // Methods of the registrations not reported yet. Also serves as the lock for its own access,
+        // because auth events may arrive on different threads.
+        private readonly List<CIdAccountRegistrationMethod> _unsentRegistrations = new List<CIdAccountRegistrationMethod>();
 
         public CIdAccountRegistrationObserver
         (
@@ -46,17 +54,45 @@
         private void OnAuthEventReceived(CIdAuthEventArgs cIdAuthEventArgs)
         {
             // Only the first authentication counts as a registration; later logins of the same
-            // account are skipped before the configuration check.
-            if (!cIdAuthEventArgs.IsFirstAuthentication)
-                return;
+            // account merely give unsent registrations another chance.
+            if (cIdAuthEventArgs.IsFirstAuthentication && _buildConfiguration.SendFacebookAnalytics)
+            {
+                // Read when the event arrives, so whichever method the service holds at that moment
+                // is reported, even if the report only succeeds later.
+                CIdAccountRegistrationMethod registrationMethod = _currentRegistrationMethodService.RegistrationMethod;
 
-            if (!_buildConfiguration.SendFacebookAnalytics)
-                return;
+                lock (_unsentRegistrations)
+                    _unsentRegistrations.Add(registrationMethod);
+            }
 
-            // Read when the event arrives, so whichever method the service holds at that moment is
-            // reported.
-            CIdAccountRegistrationMethod registrationMethod = _currentRegistrationMethodService.RegistrationMethod;
-            _facebookAppEventsLogger.SendRegistrationEvent(registrationMethod);
+            SendUnsentRegistrations();
+        }
+
+        private void SendUnsentRegistrations()
+        {
+            CIdAccountRegistrationMethod[] registrationMethods;
+
+            // Taking the entries out first keeps overlapping events from sending the same one twice.
+            lock (_unsentRegistrations)
+            {
+                registrationMethods = _unsentRegistrations.ToArray();
+                _unsentRegistrations.Clear();
+            }
+
+            foreach (CIdAccountRegistrationMethod registrationMethod in registrationMethods)
+            {
+                try
+                {
+                    _facebookAppEventsLogger.SendRegistrationEvent(registrationMethod);
+                }
+                catch (Exception)
+                {
+                    // Analytics must not disturb authentication; keep the entry for the next event
+                    // and go on, so one failing entry does not block the others.
+                    lock (_unsentRegistrations)
+                        _unsentRegistrations.Add(registrationMethod);
+                }
+            }
         }
 
         public void Dispose()
